Pushing meter deviation warnings reports plain success whenever any selected meter is out of range, even if that meter has no leading user and nobody is notified. The result should also say, in its summary, how many reminders went out and how many out-of-range meters were skipped, so operators can assign someone.

When the script finds a meter beyond its range, it ends that branch with a bare `select 1`, and the C# side turns any value above zero into `rc.Code = 1`. The insert just before that select only takes rows where `isnull(A.LeadingUserID,0)<>0`, so a meter that is out of range but has no leading user is dropped silently. The success code therefore means that something exceeded its range, not that somebody was told about it.

I leave the codes alone, because callers probably branch on 1 and -1, and a new code for partial success could be taken for a failure. `rc.Summary` can carry the detail instead. The script is the right place to count, since it already has the deviations in `#HouseMeterDegree`. The closing select keeps 1 as its first column and gains two sums over the same join and the same `ABS(B.LastMonthChain)>isnull(A.DeviationRange,0)` test, split by whether a leading user is set. Counting the ids passed in would be wrong, as some of them may be within range.

Take three out-of-range meters, one of them with `LeadingUserID` 0. Today the result is Code 1 with no word about the third. With the counts it is still Code 1, and the summary reads 已推送2条预警提醒，另有1个超出偏差范围的仪表未设置负责人，未推送！ If none of the three has a leading user, the code is again 1, but the summary starts with 0 reminders, which is the case most worth exposing. When every meter has a leading user, the second clause is left out.

The `select 0` branch still returns a single column, so the new columns must be read only once the first value is known to be above zero. A caller that displays the summary on success will now show this text; whether any page does so still has to be checked. A test should pin down the mixed case, the case with no leading user at all, and that a push with nothing out of range still gives -1 without touching the counts.

@@ -707,7 +707,11 @@
                                  from Wygl_HouseMeter A WITH(NOLOCK) inner join #HouseMeterDegree B on A.ID=B.ID left join system_users C WITH(NOLOCK) on C.UserID=A.LeadingUserID 
                                  where isnull(A.LeadingUserID,0)<>0 and ABS(B.LastMonthChain)>isnull(A.DeviationRange,0)
 
-                                 select 1
+                                 select 1 as HasWarning,
+                                 sum(case when isnull(A.LeadingUserID,0)<>0 then 1 else 0 end) as WarnedCount,
+                                 sum(case when isnull(A.LeadingUserID,0)=0 then 1 else 0 end) as NoLeaderCount
+                                 from Wygl_HouseMeter A WITH(NOLOCK) inner join #HouseMeterDegree B on A.ID=B.ID
+                                 where ABS(B.LastMonthChain)>isnull(A.DeviationRange,0)
                              end
                              else
                              begin
@@ -728,6 +732,17 @@
                 if (int.Parse(dt.Rows[0][0].ToString()) > 0)
                 {
                     rc.Code = 1;
+                    // Code 1 only says that some meter is out of range. Meters without a leading
+                    // user get no reminder, so the summary counts them separately. Both counts
+                    // exist only in this branch of the script.
+                    int warnedCount = PublicFuction.CNullToInt(dt.Rows[0]["WarnedCount"]);
+                    int noLeaderCount = PublicFuction.CNullToInt(dt.Rows[0]["NoLeaderCount"]);
+                    string summary = "已推送" + warnedCount + "条预警提醒";
+                    if (noLeaderCount > 0)
+                    {
+                        summary += "，另有" + noLeaderCount + "个超出偏差范围的仪表未设置负责人，未推送";
+                    }
+                    rc.Summary = summary + "！";
                 }
                 else
                 {
